Loading a tab control style from a theme can read outside the style's own element. A self-closing style has no closing tag to stop at, so loading moves on into whatever follows it, and a following style can be lost or a foreign colour picked up. An unknown child element is not really skipped either: a BackgroundColor or TabButtonStyle nested inside it overrides the style's own value. Loading should take values only from the style's direct children and leave the reader at the end of that style. Themes saved today must load as before, and the saved format must not change.

LoadFromXml remembers the depth of the start element and then reads until it meets another node at that same depth. For a style with a separate closing tag this works, because the closing tag has the depth of the start tag. For a self-closing element there is no such node. The first Read already leaves the style, and the loop has no means of noticing, since it compares depths for inequality only and never asks whether the element is empty.

Take a theme without whitespace between elements, where the root holds a TabControl named main in self-closing form, followed directly by a Button element. The TabControl is at depth 1. The first Read lands on the Button start tag, also at depth 1, so the loop ends there. The name is right and the rest is empty, but the reader now stands on the Button. Theme hands its own reader straight to this method, as in new TabControlStyle().LoadFromXml(reader), and probably advances with another Read afterwards, in which case the Button start tag is passed over unseen. With indentation, the whitespace after the style sits at depth 1 and stops the loop harmlessly, so the fault depends on formatting or on whether the reader drops whitespace.

It is worse when the self-closing style is the last child of its parent. The parent's closing tag is one level shallower, which is not equal to the recorded depth, so the loop carries on. If a TabControl at depth 2 is closed by its parent at depth 1, and a BackgroundColor element follows that parent at depth 1, the switch matches it and the style takes a colour that was never its own. If nothing at depth 2 turns up, the loop runs to the end of the document.

The second weakness is in the default branch. It does nothing, so the loop simply steps into the unknown element and offers each of its descendants to the same switch. Suppose main has a white BackgroundColor and then a Border element that contains a red BackgroundColor. Today the red one is read last and wins. The comment promises that unknown elements are skipped, and a reader of the theme would expect white.

I could patch this with an IsEmptyElement check up front and a Skip call in the default branch. Skip is awkward in this loop, though: it moves to the node after the element, and the loop's own Read then jumps over that node. It would also leave the two helper calls unprotected. ButtonStyle's loader probably follows the same depth pattern, which still has to be checked, and then a self-closing TabButtonStyle as the last child would overrun in the same way from inside this method.

XmlReader.ReadSubtree fits better. It gives a reader that ends with the current element, and closing it leaves the outer reader on the element's closing tag, or on the element itself when it is self-closing. I wrap the style in one such reader, and each child element in another before looking at its name. The colour helper and the button style loader then cannot move beyond the child they are given, however they advance. An unknown child needs no special code, because closing its reader passes over everything inside it, and the outer loop therefore only ever sees direct children.

With that, the self-closing main gives the name main and empty values, and the reader stays on the TabControl element, so the next Read reaches the Button. In the Border example the style keeps white. For a style with a closing tag the reader ends on that tag, as it does now, so the call in Theme needs no change. The name attribute is still read from the caller's reader before anything moves, and if a known child is repeated the last one still wins.

A few details need care. A subtree reader starts before its first node, so it needs one Read to step onto the element; in the outer loop that first Read also keeps the style's own start tag from being taken for a child. ReadSubtree throws InvalidOperationException when the reader is not on an element, where the present loop would just read on; the method comment already demands the start element, so a correct caller is not affected. Since this is a struct, the method that handles one child has to be an instance method called on this, so that the assignments land in the copy that is returned.

Skipping unknown elements completely makes the spelling of the two known names matter more, because a mismatch between reading and writing would now drop a whole element silently. I therefore keep BackgroundColor and TabButtonStyle as constants used by both LoadFromXml and WriteToXml. Their values are the present strings, so the output is identical, and the colour is still written even when the button style is left out.

Tests should pin down the reader's position as well as the values. I want a self-closing style followed directly by a sibling, a self-closing style as the last child with a BackgroundColor after its parent, and an unknown element containing both known names. A self-closing TabButtonStyle at the end of a style belongs there too, along with a plain write and load of a filled style to show that ordinary themes are unaffected.

@@ -1,7 +1,8 @@
 /*
  * A style value for tab controls holding a name, a background colour and a tab button style, which
  * it can read from and write to XML. IsEmpty checks only the colour and the button style, so a
- * named style with neither set still counts as empty.
+ * named style with neither set still counts as empty. Reading takes values only from the direct
+ * children of the style's element and never goes past the end of that element.
  */
 using System.Xml;
 using System.Drawing;
@@ -10,6 +11,10 @@
 {
     public struct TabControlStyle : IStyle
     {
+        // Names of the child elements, shared by LoadFromXml and WriteToXml.
+        private const string BackgroundColorElement = "BackgroundColor";
+        private const string TabButtonStyleElement = "TabButtonStyle";
+
         public static readonly TabControlStyle Empty;
         static TabControlStyle()
         {
@@ -42,34 +47,54 @@
         #region  其他
     
         /// <summary>
-        /// Expects the reader on the style's start element. Its depth is recorded, and child
-        /// elements are read until a node at that depth, normally the closing tag, is reached;
-        /// unknown elements are skipped. Because this is a struct, the loaded values come back as a
+        /// Expects the reader on the style's start element. Only that element is read, and the
+        /// reader is left on its closing tag, or on the element itself when it is self-closing.
+        /// Only direct children count; an unknown element is skipped together with everything
+        /// inside it. Because this is a struct, the loaded values come back as a
         /// returned copy, to be used like new TabControlStyle().LoadFromXml(reader).
         /// </summary>
         public TabControlStyle LoadFromXml(XmlReader reader)
         {
-            int curDepth = reader.Depth;
             this.Name = reader.GetAttribute("name");
 
-            while (reader.Read() && curDepth != reader.Depth)
+            using (XmlReader styleReader = reader.ReadSubtree())
             {
-                if (reader.NodeType == XmlNodeType.Element)
+                // The first Read only steps onto the style's own start element.
+                styleReader.Read();
+                while (styleReader.Read())
                 {
-                    switch (reader.Name)
+                    if (styleReader.NodeType == XmlNodeType.Element)
                     {
-                        case "BackgroundColor":
-                            this.BackgroundColor = ThemeHelper.LoadColorFromXml(reader);
-                            break;
-                        case "TabButtonStyle":
-                            this.TabButtonStyle = new ButtonStyle().LoadFromXml(reader);
-                            break;
-                        default:
-                            break;
+                        this.LoadChildElement(styleReader);
                     }
                 }
             }
             return this;
+        }
+
+        /// <summary>
+        /// Loads the child element the reader stands on. The child gets a reader of its own, so
+        /// nothing called here can read past it, and closing that reader leaves styleReader at the
+        /// end of the child.
+        /// </summary>
+        private void LoadChildElement(XmlReader styleReader)
+        {
+            using (XmlReader childReader = styleReader.ReadSubtree())
+            {
+                childReader.Read();
+                switch (childReader.Name)
+                {
+                    case BackgroundColorElement:
+                        this.BackgroundColor = ThemeHelper.LoadColorFromXml(childReader);
+                        break;
+                    case TabButtonStyleElement:
+                        this.TabButtonStyle = new ButtonStyle().LoadFromXml(childReader);
+                        break;
+                    default:
+                        // Unknown: closing childReader passes over its whole content.
+                        break;
+                }
+            }
         }
 
         public void WriteToXml(XmlWriter writer)
@@ -81,11 +106,11 @@
             }
             // The colour is always written, while the button style is written only when it is not
             // empty.
-            ThemeHelper.WriteColorToXml(writer, this.BackgroundColor, "BackgroundColor");
+            ThemeHelper.WriteColorToXml(writer, this.BackgroundColor, BackgroundColorElement);
                 
             if (!TabButtonStyle.IsEmpty)
             {
-                TabButtonStyle.WriteToXml(writer, "TabButtonStyle");
+                TabButtonStyle.WriteToXml(writer, TabButtonStyleElement);
             }
             writer.WriteEndElement();
         }
